Saving and loading through GenericBinarySerializer goes wrong as soon as something fails. DeserializeObject promises a null result when it cannot read the object back, but a missing file, an empty or cut-short file, or contents the formatter rejects all throw instead. SerializeObject truncates the target file before the formatter starts, so a failed save wipes out whatever was stored there before. The demo's Main also casts the result blindly and then reads its properties. A failed load should yield null as documented, a failed save should leave the old file alone, and the demo should cope with a null result.

DeserializeObject's own comment says that if reading is not successful the caller gets a null object and should check for it. The body does not do that. It creates a BinaryFormatter, attaches a LocalTypesBinder, opens the file with FileMode.Open inside a using block and returns whatever Deserialize hands back. Nothing is caught, so every failure leaves the method as an exception. The only way returnValue stays null is if the file actually holds a serialized null, which is not what the comment means by "not successful".

There are several ordinary ways to fail. If the file does not exist, the FileStream constructor throws FileNotFoundException. If the file is locked or cannot be read, it throws another IOException, or UnauthorizedAccessException when access is denied. If the file is empty, cut short, or was written by something else, Deserialize throws SerializationException. If the stream names an assembly other than this one, the binder throws SerializationException. If it names an unknown type inside this assembly, Assembly.GetType with throwOnError true throws TypeLoadException. A caller that trusts the documented contract checks for null, never sees one, and crashes on the exception.

The save side has a matching weakness. SerializeObject opens the target with FileMode.Create and then calls serializer.Serialize directly on that FileStream. FileMode.Create truncates an existing file the moment the stream opens. The formatter writes its header and then walks the object graph. If it meets something it cannot serialize, it throws partway through, and the file is left empty or half written. The parameter comment warns that "an error will pop up" for such objects, but it says nothing about the collateral damage: the object that was stored there before is gone. A later DeserializeObject on that file then fails too, which brings us back to the first problem.

Main has the last piece. It casts the result of DeserializeObject straight to UselessInformation and then reads info.DoNotStore and info.StoreThis. Once DeserializeObject keeps its promise and returns null, that code would throw NullReferenceException on the first property access. A file holding some other type of this program would also make the direct cast throw InvalidCastException. So the demo needs to treat "nothing usable came back" as a normal outcome.

For the save I buffer first. I serialize into a MemoryStream, and only after Serialize returns do I open the FileStream with FileMode.Create and copy the buffer across with WriteTo. A formatter failure then leaves the method before the file is touched, so the old contents survive. The exception type and message the caller sees stay as they are today: the SerializationException still propagates unchanged. The only difference is that the disk is no longer damaged as a side effect. The existing comment about formatters being easy to use stays, and I extend it to explain why the graph goes to memory first. That way nobody later "simplifies" it back into a direct write.

I also considered writing to a temporary file next to the target and then moving it over the original. That would additionally protect against an I/O failure in the middle of the write, such as a full disk. But it brings in questions about where the temp file lives, cleanup when the move fails, and moves across volumes. None of that is what the documentation talks about, and the demo writes objects small enough that buffering them costs nothing. The failure the file itself points at is the formatter refusing an object, and buffering covers exactly that. Keeping the whole graph in memory is a real cost for huge graphs, but those are not what this class is used for.

For the load I wrap the open-and-deserialize block in a try and catch four specific families: IOException, UnauthorizedAccessException, SerializationException and TypeLoadException. Each sets returnValue to null. IOException covers FileNotFoundException, DirectoryNotFoundException and EndOfStreamException, so a missing file and a stream that ends early both land there.

I deliberately do not catch Exception as a whole. An ArgumentNullException or ArgumentException from a bad file name is a mistake by the caller, not a failed read. It should keep surfacing exactly as it does now. A null filename therefore still throws ArgumentNullException from the FileStream constructor, the same as today.

The binder itself stays exactly as it is. It still refuses types from other assemblies with the same exception and message. DeserializeObject now reports that refusal the way the method's contract says it reports any unreadable file, as a null result.

I also thought about checking File.Exists before opening. That would look tidy, but it adds a race without removing the need for the catch, because the file can vanish or be locked between the check and the open. Catching FileNotFoundException as part of IOException already handles the missing case in one place, so I skip the extra check.

The returns comment on DeserializeObject gets a sentence spelling out what "not successful" covers: a missing or unopenable file, and contents the formatter cannot turn back into an object. That gives callers the list they need to decide whether a null is enough for them. The param comment on SerializeObject gains a sentence saying the file is left untouched when the error pops up.

In Main I replace the direct cast with an as cast and test the result for null. If it is null, whether because the load failed or because the file held some other type, the demo prints that it could not read the stored object back from the file name, waits on Console.ReadLine like the normal path does, and returns. The normal path below is unchanged. It still builds valueOfUnstoredInformation from info.DoNotStore and prints both lines.

Two examples. First, an empty file at c:\user.object. Today DeserializeObject's call to deserializer.Deserialize throws SerializationException, and the demo dies with an unhandled exception. With the change DeserializeObject returns null, and Main prints "Could not read the stored object back from c:\user.object." and waits for Enter. Second, suppose the file already holds a valid UselessInformation whose StoreThis is "Needs to be stored.", and SerializeObject is then called with an object the formatter rejects. Today the file is truncated to zero length, or to a partial header, before the exception escapes. With the change the same SerializationException escapes, but the file still holds the earlier object, and a following DeserializeObject still returns a UselessInformation with StoreThis equal to "Needs to be stored.".

A test should pin down several cases. DeserializeObject on a path that does not exist, on a zero-length file and on a file with arbitrary bytes each return null rather than throwing. A successful round trip of UselessInformation still returns an object whose StoreThis matches and whose DoNotStore is empty. Serializing an unserializable object over an existing good file throws SerializationException and leaves the file byte-for-byte as it was. DeserializeObject with a null file name still throws ArgumentNullException, so the narrowing of the catches is not silently widened later.

@@ -88,7 +88,9 @@
         /// </summary>
         /// <param name="filename">File to write to.</param>
         /// <param name="value">Object to be serialized. Should be
-        /// capable of being serialized otherwise an error will pop up.</param>
+        /// capable of being serialized otherwise an error will pop up.
+        /// When that happens the file is left untouched, so an object that
+        /// was stored there earlier can still be read back.</param>
         /// <see cref="System.Runtime.Serialization"/>
         /// <see cref="System.Runtime.Serialization.ISerializable"/>
         /// <see cref="System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"/>
@@ -104,13 +106,24 @@
         {
             BinaryFormatter serializer = new BinaryFormatter();
             
-            using ( FileStream fs = new FileStream( filename, FileMode.Create ) )
+            using ( MemoryStream buffer = new MemoryStream() )
             {
                 /*
                  * Notice the formatters are really easy to use. They do the work. No
                  * reason to look into them. 
+                 * 
+                 * The whole object graph is written into memory first. Should the
+                 * formatter fail part way through (a member that cannot be serialized,
+                 * for example) the exception leaves here before the file is opened,
+                 * so whatever was stored in the file before stays as it was instead
+                 * of being cut down to a half written object.
                  * */
-                serializer.Serialize(fs, value);
+                serializer.Serialize(buffer, value);
+
+                using ( FileStream fs = new FileStream( filename, FileMode.Create ) )
+                {
+                    buffer.WriteTo( fs );
+                }
             }
         }
 
@@ -120,7 +133,10 @@
         /// <param name="filename">File name of object that was serialized</param>
         /// <returns>
         /// If not successful you are given a null object, so you would be wise
-        /// to check the value of the returned date.
+        /// to check the value of the returned date. Not successful covers a file
+        /// that does not exist or cannot be opened, and a file whose contents the
+        /// formatter cannot turn back into an object (empty, cut short, written by
+        /// something else, or naming a type that cannot be loaded).
         /// </returns>
         public static object DeserializeObject( string filename )
         {
@@ -128,9 +144,31 @@
             BinaryFormatter deserializer = new BinaryFormatter();
             deserializer.Binder = new LocalTypesBinder();
             
-            using( FileStream fs = new FileStream( filename, FileMode.Open ) )
-            {
-                returnValue = deserializer.Deserialize( fs );
+            try
+            {
+                using( FileStream fs = new FileStream( filename, FileMode.Open ) )
+                {
+                    returnValue = deserializer.Deserialize( fs );
+                }
+            }
+            catch ( IOException )
+            {
+                // Missing file, file in use, or a stream that ends too early.
+                returnValue = null;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                returnValue = null;
+            }
+            catch ( SerializationException )
+            {
+                // Empty or foreign contents, or a type the binder will not accept.
+                returnValue = null;
+            }
+            catch ( TypeLoadException )
+            {
+                // The file names a type this program does not have.
+                returnValue = null;
             }
 
             return returnValue;
@@ -170,7 +208,17 @@
 				GenericBinarySerializer.SerializeObject( filename, info );
 			}
 
-			info = (UselessInformation)GenericBinarySerializer.DeserializeObject( filename );
+			info = GenericBinarySerializer.DeserializeObject( filename ) as UselessInformation;
+			if ( info == null )
+			{
+				// Reading back failed or gave us something that is not our
+				// object. There is nothing to show, so say so and stop rather
+				// than falling over on the first property we touch.
+				Console.WriteLine( "Could not read the stored object back from {0}.", filename );
+				Console.ReadLine();
+				return;
+			}
+
 			string valueOfUnstoredInformation = (info.DoNotStore == string.Empty ? "** NO VALUE **" : "Something is broke");
 
 			Console.WriteLine( "Value stored in 'StoreThis': {0} \r\n" +
